A slot's hit points accept any value today. A heal or damage step can leave `CurrentHp` below zero or above `MaxHp`, and both values are stored as given. A server record with a negative `maxHP` is taken at face value. A record that has `maxHP` but no `actorId` throws while the slot is loading. `HealthPercentage` returns infinity or NaN whenever `MaxHp` is zero, and anything that draws a health bar from it breaks.

The slot should keep its HP between 0 and its maximum once a maximum is known. It should load such records without throwing and always report a health fraction between 0 and 1.

The `CurrentHp` setter decides `SortAsDead` from the incoming value, creates the secure store if needed, and writes the value exactly as given with `setIntVal("currentHp", value)`. It then reads the value back into `m_currentHP`. Nothing bounds the value. An overkill hit stores a negative number, and an over-sized heal stores a number above `MaxHp`. Some code that decides whether an item can be applied treats any slot with `CurrentHp > 0 && CurrentHp != MaxHp` as still healable. An overhealed slot therefore keeps qualifying for more healing. A negative HP is harmless for the alive check, but it is still a value nobody means to keep.

I want the setter to bound the stored value. Below 0 it stores 0. Above `MaxHp` it stores `MaxHp`, but only when `MaxHp` is positive. That condition matters. `MaxHp` defaults to 0, and the `loadFromEntity` path never sets it. An unconditional upper clamp would zero out any HP written on a slot whose maximum is not yet known, and every such slot would turn dead. The doc comment already says to set `MaxHp` before `CurrentHp`, so bounding against it once it is positive matches the intended order. `SortAsDead` is still computed from the raw value. A negative value and 0 both mark the slot dead, so deciding it before or after clamping gives the same answer. The read-back into `m_currentHP` now reflects the clamped value.

I prefer clamping in the setter over clamping at each place that applies damage or healing. Every write, including the full-health write during server loading, goes through this one property, so one bound covers them all. Rejecting out-of-range values with an exception would be worse. Damage that overshoots is normal play, not a caller error.

`loadFromServerData` has two input problems in the `maxHP` branch. A negative `maxHP` goes straight into `MaxHp`, and then `CurrentHp = MaxHp` stores the same negative number. `actorId` is read without a key check, so a record with `maxHP` but no `actorId` throws a key-not-found error partway through loading. At that point `VisualTreatment`, loot and the health-bar flag have not been read yet. I will floor a negative `maxHP` at 0. The slot then starts at 0 HP and stays dead, which is the same alive result it gets today, but now with sane numbers. I will read `actorId` only when the key is present and otherwise leave `ActorId` as it was. Its field default is 0. The comment there currently states that `actorId` must be present, so it has to be rewritten.

`HealthPercentage` divides `CurrentHp` by `MaxHp` as floats, and its comment admits that a zero maximum gives infinity or NaN. For a slot with `MaxHp` 0 and `CurrentHp` 0, the result today is NaN. With `CurrentHp` 5 it is positive infinity. I will return 0 when `MaxHp` is 0 or below, and run the normal case through `Mathf.Clamp01`. `UnityEngine` is already imported. The clamp still matters after the setter change, because `MaxHp` can be lowered after HP was written, and `CurrentHp` can then exceed the new maximum until it is written again. A slot at 30 of 120 still gives 0.25.

Worked examples, assuming `MaxHp` is 120. Today, writing 150 stores 150, and `HealthPercentage` then reports 1.25. With the change, it stores 120 and reports 1. Writing −20 today stores −20 with `SortAsDead` true. With the change it stores 0, and `SortAsDead` is still true. With `MaxHp` still at its default of 0, writing 50 stores 50 both before and after, because the upper bound is skipped. `HealthPercentage` for that slot moves from infinity to 0.

Callers that test `CurrentHp <= 0` get the same answers, since negative values and 0 both become 0. The one visible behaviour change is the upper bound. A slot cannot read back more than its maximum once the maximum is positive, so the "not at full health" test now sees such a slot as full. That is the point of the change. I will also update the doc comment on `CurrentHp` and the comment above the setter, so they describe the bounding.

Tests should pin the following. Negative writes read back as 0 and still sort as dead. Writes above a positive `MaxHp` read back as `MaxHp`. Writes with `MaxHp` 0 are stored unchanged. A server record with `maxHP` −5 gives `MaxHp` 0, `CurrentHp` 0 and `Alive` false. A record with `maxHP` but no `actorId` loads without throwing and keeps `ActorId` at 0. `HealthPercentage` returns 0 for a zero maximum and stays within 0 to 1 after `MaxHp` is lowered below the current HP.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The current hp.
-    /// Note, set this AFTER you set the MaxHp if you are changing it.
+    /// Note, set this AFTER you set the MaxHp if you are changing it, because the value is
+    /// bounded by MaxHp whenever MaxHp is positive.
     /// </summary>
     /// <value>The current hp.</value>
     public int CurrentHp
@@ -37,7 +38,8 @@
             return SecureDict.getIntVal("currentHp");
         }
         // Setting HP also updates SortAsDead, so a value of 0 or below marks the slot as dead for
-        // sorting.
+        // sorting. Values below 0 are stored as 0, and once MaxHp is positive, values above it are
+        // stored as MaxHp.
         set {
           if(value <= 0)
           {
@@ -53,7 +55,16 @@
           {
             SecureDict = new SecureDictionary(EntityId);
           }
-          SecureDict.setIntVal("currentHp",value);
+          int clampedValue = value;
+          if(clampedValue < 0)
+          {
+              clampedValue = 0;
+          }
+          if(MaxHp > 0 && clampedValue > MaxHp)
+          {
+              clampedValue = MaxHp;
+          }
+          SecureDict.setIntVal("currentHp",clampedValue);
           m_currentHP = SecureDict.getIntVal("currentHp");
         }
     
@@ -98,12 +109,19 @@
     // get it's hp
     if (data.ContainsKey("maxHP"))
     {
-			// When maxHP is present the slot starts at full health, and actorId must then be
-			// present too, because it is read without a key check.
+			// When maxHP is present the slot starts at full health. A negative maxHP is treated
+			// as 0, which leaves the slot dead, and a missing actorId leaves ActorId unchanged.
 			MaxHp = System.Convert.ToInt32(data["maxHP"]);
+			if (MaxHp < 0)
+			{
+				MaxHp = 0;
+			}
 			CurrentHp = MaxHp;
 
-			ActorId = System.Convert.ToInt32(data["actorId"]);
+			if (data.ContainsKey("actorId"))
+			{
+				ActorId = System.Convert.ToInt32(data["actorId"]);
+			}
     }
 
     if (data.ContainsKey("VisualTreatment"))
@@ -232,9 +250,13 @@
     {
         get
         {
-            // Float division, so 30 of 120 gives 0.25; a MaxHp of 0 gives infinity or NaN rather
-            // than an exception.
-            return (float)CurrentHp / (float)MaxHp;
+            // Float division, so 30 of 120 gives 0.25. A MaxHp of 0 or below gives 0 instead of
+            // infinity or NaN, and the result is kept within 0 to 1.
+            if (MaxHp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)CurrentHp / (float)MaxHp);
         }
     }
 
